Converting between .bin and .jpnand fails badly when something is wrong. In a damaged .jpnand file, an incomplete last record, an offset that is out of order or not a chip page, or records past the last chip page all end the conversion "successfully" with a wrong .bin. Several errors have no message at all or leave out the numbers needed to see what went wrong. `ConvertToBin` also loses the original stack trace. Broken input should be rejected with a message that says which file, position and values are at fault. Valid files must convert exactly as they do now.

The weakest part is the record loop in `SaveJPnandAsBin`. It uses `ArgumentOutOfRangeException` from `Chip.instance.NextPage` as its end signal. The outer catch treats that exception as the normal end of the conversion and returns. The padding loop after the records relies on this, which is fine. But the same exception can also come from inside the record loop, and there it means the input is broken, not that the work is done.

Three cases reach that outer catch by mistake. In the first, the file ends partway through a record. If fewer than eight bytes are left, `ReadInt64` throws `EndOfStreamException`, and that at least surfaces. If eight or more bytes are left but not a whole record, a garbage offset is read. The gap loop then walks `NextPage` to the end of the chip looking for it, the exception fires, and the method returns. In the second case, an offset is lower than the previous one, or is not on a page boundary. The gap loop never finds it and again ends at the chip's last page. In the third case, the record for the last chip page is followed by more records. The advance after writing it throws, and the remaining records are silently dropped. In every case the caller gets a full-size .bin and no error.

A concrete example: with 2112-byte pages, each record takes 2120 bytes. Take a file with one valid record for page offset 0, followed by 1000 stray bytes. Today the first record is written and `NextPage` advances. The loop sees that the position is not the file length and reads eight of the stray bytes as an offset. It then writes erased pages until the chip runs out, and returns. The .bin looks like a clean dump that holds only page 0. With the new lines, the loop checks before reading each record whether at least `sizeof(long) + header.sizeOnePortionData` bytes remain. Here 1000 is less than 2120, so it throws `InvalidDataException`. The message names the file and the record's position, which is `headerSeek + 2120`, probably 2148 given the 28-byte header described in `CreateAndSaveJPNANDHeaderToFile`. The same check also covers the later `ReadBytes`, so a short page read can no longer slip through.

For bad offsets, I wrap the gap-filling loop in its own try/catch for `ArgumentOutOfRangeException`. I turn it into an `InvalidDataException` that quotes the offset, the record position and `Chip.instance.name`. The message says the offset is not a page of the chip following the previous record. That covers both "out of order" and "not a page offset" without guessing which one applies. For example, suppose there is a record for the second page and then one for offset 0. Today the second record sends the walk to the chip's end and the .bin comes out with page 0 erased. Now the conversion stops at that record with its offset 0 in the message.

The advance after writing a page gets its own try/catch too. If it throws and the stream position equals `fileLenth`, the last chip page was the last record and I return. This is exactly what the outer catch did before, so a full dump that ends on the last page still converts the same way. If data remains, I throw instead of dropping it. The `return` is safe here because the trailing `while (true)` padding loop would have nothing to pad: the chip has no pages left.

I also thought about removing the outer `catch (ArgumentOutOfRangeException)` completely, since its only legitimate source is now the padding loop. Leaving it keeps that loop and its comments true as written, and keeps the change narrow. The new exceptions are `InvalidDataException`, which that catch does not handle, so they pass straight out. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new import is needed. It also tells the reader that the input is at fault, not the program.

`SaveBinAsJPnand` has the mirror image of the swallowed exception. When the chip runs out of pages, the empty catch lets the loop continue until the file length. Bytes past the last chip page would then be written under the last page's offset again, or skipped if they are blank. `ConvertToJPnand` checks that the file length equals `Chip.instance.FullSize()` first, so today this can happen only if the full size and the page walk disagree. That case is cheap to reject. In the catch, if `BinFileStream.Position < fileLenth`, I throw with the file name. Otherwise the loop ends on the file length as before, and I reword the comment above it to match. I also check that `ReadBytes` returned a whole page before the emptiness scan indexes into it. A short array would otherwise fail with a bare `IndexOutOfRangeException` from `page[j]`.

The file dialogs throw `new Exception()` with no message when `FileName` is empty. Both click handlers do this. The caller awaits `ConvertToBin` or `ConvertToJPnand` right after `GetFileNameToBin` or `GetFileNameToJPnand`, so whatever message surfaces there is all the user sees. I give each one a text naming the expected file type. Cancelling still throws `OperationCanceledException`, and the comment about that stays correct.

`ConvertToBin` has two header checks. Their messages say what is wrong but not by how much. I append the actual `header.startOffset`, and the file's page size next to `Page.full_size`. The existing text stays as the prefix, so anything matching on the start of the message still matches. `ConvertToJPnand`'s size check gets the same treatment: it reports the file length and the chip's full size. For a file one byte short of the chip, the message now shows both numbers, so the difference is obvious.

The `catch (Exception ex) { throw ex; }` in `ConvertToBin` resets the stack trace. Every failure, whether from `GetJPnandFileHeader`, the header checks or the awaited conversion, looks as if it started in that catch. Removing the try would mean re-indenting the whole method body. A bare `throw;` keeps the original trace with a one-line fix, so that is what I use, with the variable dropped and a short comment.

Some things stay as they are. The header formats, the record layout, the 0xFF padding and the successful paths do not change. A valid file produces the same bytes, because every new check either passes silently or sits in a catch that previously returned or swallowed the exception on exactly the same condition. I deliberately leave alone `OpenOrCreate` on the .bin target and the fact that partial output files remain after a failure. They are separate behaviours, and changing them is not needed to report errors correctly.

Callers will notice only failure cases. Corrupt .jpnand files that used to "convert" now raise `InvalidDataException`. Empty selections and mismatches produce longer messages. The stack traces out of `ConvertToBin` now point at the real source. Callers probably catch broadly around these awaits, so a new exception type should reach the same handler.

Tests should cover these cases. A file with a partial trailing record is rejected with its position. A descending offset is rejected with that offset. Extra records after the last chip page are rejected. A file whose last record is the last chip page still converts and matches the full chip size. A sparse but valid file still pads gaps and the tail with 0xFF. On the other side, a correct-size .bin still round-trips, and the size-mismatch message contains both lengths.

@@ -80,7 +80,7 @@
                     throw new OperationCanceledException();
 
                 if (fileDialog.FileName == String.Empty)
-                    throw new Exception();
+                    throw new Exception("No *.bin file was selected for conversion to *.jpnand");
 
                 this._selectedFileName = fileDialog.FileName;
             }
@@ -107,7 +107,7 @@
                     throw new OperationCanceledException();
 
                 if (fileDialog.FileName == String.Empty)
-                    throw new Exception();
+                    throw new Exception("No *.jpnand file was selected for conversion to *.bin");
 
                 this._selectedFileName = fileDialog.FileName;
             }
@@ -126,12 +126,12 @@
 
                 // Only full-chip dumps that start at offset 0 can be turned into a flat .bin.
                 if(header.startOffset != 0)
-                 throw new Exception("The selected file contains data of individual pages only (not full chip)");
+                 throw new Exception("The selected file contains data of individual pages only (not full chip): it starts at offset " + header.startOffset + " instead of 0");
 
                 // The stored page size must match this chip's page size, or offsets and data would
                 // be misaligned.
                 if (header.sizeOnePortionData != Page.full_size)
-                    throw new Exception("The selected file is not a "+Chip.instance.name+" dump");
+                    throw new Exception("The selected file is not a "+Chip.instance.name+" dump: its page size is " + header.sizeOnePortionData + " bytes, the chip page size is " + Page.full_size + " bytes");
 
                 string binFilePath = Path.ChangeExtension(jpnandFilePath, "bin");
 
@@ -144,9 +144,10 @@
              
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrown without the variable so the stack trace of the failing step is kept.
+                throw;
             }
         }
 
@@ -188,21 +189,46 @@
                                     // Each record is an 8-byte page offset followed by
                                     // sizeOnePortionData bytes of page data. With 2112-byte pages,
                                     // for example, each record takes 2120 bytes.
+                                    long recordPosition = jpnandStream.Position;
+                                    if (fileLenth - recordPosition < sizeof(long) + header.sizeOnePortionData)
+                                        throw new InvalidDataException("The file \"" + sourceFilePath + "\" is truncated: the record at position " + recordPosition + " is incomplete");
+
                                     prevPageOffset = jpnandFileReader.ReadInt64();
 
                                     // Pages absent from the .jpnand file are the gaps between
                                     // stored offsets, so each one is filled with an erased page
                                     // until the chip walk reaches the offset just read.
-                                    while (NextPage.OffSet() != prevPageOffset)
-                                    {
-                                        binFileWriter.Write(emptyPage);
-                                        NextPage = Chip.instance.NextPage(NextPage);
+                                    // Running past the last chip page here means the offset is not
+                                    // a page of this chip after the previous record, so the file
+                                    // is rejected instead of ending the conversion early.
+                                    try
+                                    {
+                                        while (NextPage.OffSet() != prevPageOffset)
+                                        {
+                                            binFileWriter.Write(emptyPage);
+                                            NextPage = Chip.instance.NextPage(NextPage);
+                                        }
+                                    }
+                                    catch (ArgumentOutOfRangeException)
+                                    {
+                                        throw new InvalidDataException("The file \"" + sourceFilePath + "\" has the page offset " + prevPageOffset + " at position " + recordPosition + ", which is not a page of " + Chip.instance.name + " following the previous record");
                                     }
 
                                     page = jpnandFileReader.ReadBytes((int)header.sizeOnePortionData);
                                     binFileWriter.Write(page);
 
-                                    NextPage = Chip.instance.NextPage(NextPage);
+                                    // After the last chip page NextPage throws. That is the normal
+                                    // end only when no record is left in the file.
+                                    try
+                                    {
+                                        NextPage = Chip.instance.NextPage(NextPage);
+                                    }
+                                    catch (ArgumentOutOfRangeException)
+                                    {
+                                        if (jpnandStream.Position != fileLenth)
+                                            throw new InvalidDataException("The file \"" + sourceFilePath + "\" holds records after the last page of " + Chip.instance.name);
+                                        return;
+                                    }
 
                                 }
 
@@ -240,7 +266,7 @@
             // The size must equal the full chip size, so that walking pages in order covers the
             // whole file.
             if(file.Length != Chip.instance.FullSize())
-             throw new Exception("The file size does not match the size of the chip");
+             throw new Exception("The file size does not match the size of the chip: the file has " + file.Length + " bytes, " + Chip.instance.name + " has " + Chip.instance.FullSize() + " bytes");
 
             string jpNandFilePath = Path.ChangeExtension(binFilePath, "jpnand");
 
@@ -310,6 +336,8 @@
                             {
 
                                 page = binFileReader.ReadBytes((int)header.sizeOnePortionData);
+                                if (page.Length != (int)header.sizeOnePortionData)
+                                    throw new InvalidDataException("The file \"" + sourceFilePath + "\" ends in the middle of a page: only " + page.Length + " of " + header.sizeOnePortionData + " bytes were read");
 
                                 bool pageIsEmpty = true;
                                 for (int j = 0; j < (int)header.sizeOnePortionData; j++)
@@ -331,13 +359,18 @@
                                     JPNandFileWriter.Write(page);
                                 };
 
-                                // After the last chip page NextPage throws. That exception is
-                                // swallowed here, so the loop ends on the file length instead.
+                                // After the last chip page NextPage throws. That is expected only
+                                // when the whole .bin file has been read; the loop then ends on
+                                // the file length.
                                 try
                                 {
                                     NextPage = Chip.instance.NextPage(NextPage);
                                 }
-                                catch (ArgumentOutOfRangeException) { }
+                                catch (ArgumentOutOfRangeException)
+                                {
+                                    if (BinFileStream.Position < fileLenth)
+                                        throw new InvalidDataException("The file \"" + sourceFilePath + "\" holds more data than the pages of " + Chip.instance.name);
+                                }
 
                             }
                         }
